When the target folder is on a network share, setup hands the application manager package paths that have lost one of their two leading backslashes, so the packages cannot be found there. The same happens when the share is given in the "file:" form. Nothing checks these paths before they are used, and a missing or malformed target folder fails on the background thread instead of as an install error.

Shares should work. If the target folder is missing or invalid, or any package file is absent, setup should stop with an install error saying what is wrong. Ordinary local folders must keep giving the same paths.

RunInstallerTask turns the targetdir parameter into a quoted list of ini paths for the application manager. It joins the package subfolder onto targetdir, replaces every doubled backslash in the result with a single one, then joins each ini name and cuts a leading "file:\" if there is one. That works for a drive letter. It does not work for a share, because the two backslashes that open a UNC path are not a doubled separator; they are what makes it a network path.

Take targetdir as \\server\share\App\ with SQL.ini. After the join and the replace, the folder starts with \server\share\App, one backslash short, and the ini path inherits that. Windows reads such a path as a folder called server at the root of the current drive. The application manager is then started with three paths that almost certainly do not exist.

The prefixed form has the same flaw by another route. With file:\\server\share\App the replace first shrinks the prefix to file:\server\share\App, and cutting file:\ leaves server\share\App, which is a relative path. So the order of the two steps matters as well: once the collapse has run, the information that this was a share is gone.

The collapse itself has a good reason to exist. A targetdir such as C:\App\\ is easy to produce when a setup project appends a backslash to a folder that already ends in one, and the present comment gives exactly such a doubled path as its example. I therefore keep the collapse, but apply it only to what follows the leading backslashes.

The second weakness is where this work is done. The path building stands at the top of the worker, ahead of creating the Process object, with no handler around it. If targetdir is absent, Path.Combine gets a null and throws. If it holds an illegal character, such as the stray quote in C:\App" that a badly quoted parameter leaves behind, .NET Framework's Path.Combine throws too. An exception escaping a thread pool work item ends the process from .NET 2.0 onwards, so the user probably sees setup die without any explanation.

I could wrap the path building in a try inside the worker and pass the failure back. I prefer to resolve the paths in Commit, before the work item is queued. Nothing about it needs the background thread, and an exception thrown there surfaces from Commit directly, with its own message. The worker is then left with quoting and joining strings it has been given, which has no realistic way to fail.

That means InstallParams.IniFiles carries full paths where it used to carry bare names. The class is public, so I leave its constructor, its property and their types alone and only document the new meaning. A caller elsewhere that builds InstallParams would still compile, and since RunInstallerTask is private, the one place that feeds it is the call in Commit.

For the cleaning I use one rule. After an optional file:\ is cut, I trim the leading backslashes and remember how many there were. If there were none, or the rest begins with a drive letter and a colon, the rest is the path. Otherwise it is a share when more than one backslash was there, or when the value carried the file: prefix. A lone backslash without the prefix stays a lone backslash, because \App is a legitimate path rooted on the current drive.

Running the examples through it: \\server\share\App\ has two leading backslashes and no drive, so it comes back as \\server\share\App\, and SQL.ini now sits under the real share. For file:\\server\share\App, cutting the prefix leaves \server\share\App; the prefix marks it as a share and the result is \\server\share\App. The local values C:\App\\ and file:\C:\App become C:\App\ and C:\App, which join to the same ini paths as today.

There is one trap in the prefixed form. file:\\C:\App currently survives because the collapse turns it into file:\C:\App first. If I treated every remaining backslash after the prefix as a share marker, that value would turn into a share named C:, so the drive check has to come before the share check. It also puts right file:\\\C:\App, which today ends up as \C:\App.

Fixing the prefix alone would still leave a wrong folder unnoticed, since the present lines pass whatever they built straight to the application manager. So I check each file with File.Exists while building the list and collect all the absent ones before throwing, so that one message names every gap. The check runs in the same process that later starts the application manager, so both should normally see the same folders, including for a share.

The check is a deliberate change in behaviour: setup used to start the application manager even with a file absent, and now it stops first. All three ini names are fixed in Commit and the existing comment calls them prerequisites to have in place before the admin app, so going ahead with part of them defeats the wait. By the commit phase the files should already have been copied, though it is worth checking that the setup project always ships all three.

For the errors I use InstallException. A missing or empty targetdir gets its own message, because there is no path to show. An ArgumentException from the path functions is wrapped with the offending value in the text and the original kept as the inner exception. I do not catch anything wider, since other failures would not mean that the folder text is malformed and the message would mislead.

A test should pin the cleaned folder for C:\App, C:\App\\, \App, \\server\share\App, file:\C:\App, file:\\C:\App and file:\\server\share\App, as these cover every branch of the rule. Beyond that, Commit with one ini file deleted should throw an InstallException naming that file's full path and leave the application manager unstarted, and the same should hold for an absent targetdir and for one with a stray quote in it.

@@ -12,6 +12,8 @@
 	public class CustomInstaller : System.Configuration.Install.Installer
 	{
 		const string filePref = "file:\\";
+		// The two backslashes that open a network path, e.g. "\\server\share".
+		const string sharePref = "\\\\";
 		private string appPath;
 		private Exception startError;
 		private System.ComponentModel.IContainer components;
@@ -41,7 +43,10 @@
 					// We will wait to finish because we should like to have the prereqs installed before installing the admin app
 					AutoResetEvent ev = new AutoResetEvent(false);
 					string[] strIniFiles = { "NETCFv35.ini", "SQL.ini", "iSiMobile.ini" };
-					CustomInstaller.InstallParams p = new CustomInstaller.InstallParams(ev, strIniFiles);
+					// Resolved here and not in the worker, so that a bad target folder or a missing
+					// package ends the commit with an error before the app manager is started.
+					string[] strPackages = GetPackagePaths(strIniFiles);
+					CustomInstaller.InstallParams p = new CustomInstaller.InstallParams(ev, strPackages);
 					System.Threading.ThreadPool.QueueUserWorkItem(new WaitCallback(RunInstallerTask), p);
 					// Blocks Commit until the worker signals that the app manager has exited, so
 					// setup does not finish while the packages are still being installed.
@@ -70,26 +75,88 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the full path of every package file below the target folder. Throws an
+		/// InstallException if the folder cannot be used or if a file is not there.
+		/// </summary>
+		private string[] GetPackagePaths(string[] ini_files)
+		{
+			string strTarget = Context.Parameters["targetdir"];
+			if (strTarget == null || strTarget.Length == 0)
+			{
+				throw new InstallException("The installation cannot be continued because the target folder is not known.");
+			}
+
+			string[] strPaths = new string[ini_files.Length];
+			string strMissing = "";
+			try
+			{
+				string strDir = Path.Combine(CleanTargetDir(strTarget), "iSiMobile");
+				for (int i = 0; i < ini_files.Length; i++)
+				{
+					strPaths[i] = Path.Combine(strDir, ini_files[i]);
+					// Collects all missing files, so that one message names every one of them.
+					if (!File.Exists(strPaths[i]))
+					{
+						strMissing += "\r\n" + strPaths[i];
+					}
+				}
+			}
+			catch (ArgumentException e)
+			{
+				throw new InstallException("The installation cannot be continued because the target folder is not a valid path: " + strTarget, e);
+			}
+
+			if (strMissing.Length > 0)
+			{
+				throw new InstallException("The installation cannot be continued because these package files are missing:" + strMissing);
+			}
+			return strPaths;
+		}
+
+		/// <summary>
+		/// Turns the target folder into a plain path: drops a leading "file:\" and collapses
+		/// doubled backslashes, but keeps the two that open a network path.
+		/// </summary>
+		private static string CleanTargetDir(string strDir)
+		{
+			bool hasFilePref = strDir.StartsWith(filePref);
+			if (hasFilePref)
+			{
+				strDir = strDir.Substring(filePref.Length);
+			}
+
+			string strBody = strDir.TrimStart('\\');
+			int leading = strDir.Length - strBody.Length;
+			bool hasDrive = strBody.Length > 1 && strBody[1] == ':';
+			// E.g. "C:\App\\Sub" becomes "C:\App\Sub".
+			strBody = strBody.Replace("\\\\", "\\");
+
+			// The drive is tested first: "file:\\C:\App" is a local folder and not a share.
+			if (leading == 0 || hasDrive)
+			{
+				return strBody;
+			}
+			// "file:\\server\share" has only one backslash left once the prefix is dropped.
+			if (hasFilePref || leading > 1)
+			{
+				return sharePref + strBody;
+			}
+			// A single backslash means the root of the current drive.
+			return "\\" + strBody;
+		}
+
 		private void RunInstallerTask(object iparam)
 		{
 			const int TIMEOUT = 1000;
 			InstallParams p = iparam as InstallParams;
 			AutoResetEvent ev = p.Reset;
 			string strPath = "";
-			string strDir = System.IO.Path.Combine(Context.Parameters["targetdir"], "iSiMobile");
-			// Collapses doubled backslashes, e.g. "C:\App\\iSiMobile" becomes "C:\App\iSiMobile".
-			strDir = strDir.Replace("\\\\", "\\");
 			for (int i = 0; i < p.IniFiles.Length; i++)
 			{
-				string fp = System.IO.Path.Combine(strDir, p.IniFiles[i]);
-				// Drops a leading "file:\" so the app manager gets a plain path.
-				if (fp.StartsWith(filePref))
-				{
-					fp = fp.Substring(filePref.Length);
-				}
 				// Quotes each path so folders with spaces stay one argument; the paths are
 				// separated by spaces.
-				strPath += "\"" + fp + "\" ";
+				strPath += "\"" + p.IniFiles[i] + "\" ";
 			}
 
 			Process installerProc = new Process();
@@ -114,6 +181,7 @@
 		public class InstallParams
 		{
 			private readonly AutoResetEvent reset;
+			// Full paths, ready to be handed to the app manager.
 			private string[] strIniFiles;
 	
 
@@ -132,6 +200,9 @@
 				get { return reset; }
 			}
 
+			/// <summary>
+			/// Full paths of the package files to install
+			/// </summary>
 			public string[] IniFiles
 			{
 				get{return strIniFiles;}
